Reading an account's status is looser than this class promises. The status is supposed to be stored as an exact member name, and anything else should read back as Error. Today a stored number such as "1", a name padded with spaces such as " Idle", or a comma list such as "Idle, Receiving" still comes back as some status value, sometimes one with no name at all. Writing is just as loose: a status value that is not a named member gets stored as a number.

Only exact member names should round-trip. Every other stored text should read back as Error, and status values with no name should be refused on write. That keeps what is stored and what is read in agreement.

The account status lives in a text column. `UpdateAccountStatus` writes `status.ToString()`, `InitAllAccountStatus` compares against `nameof(AccountStatus.Receiving)`, and `GetAccountStatus` turns the text back into an enum with `Enum.Parse(typeof(AccountStatus), statusString)` inside a blanket try/catch that returns `AccountStatus.Error`. The doc comment on `GetAccountStatus` says it falls back to Error when the stored text is not a member name. That holds only for text `Enum.Parse` cannot read, and `Enum.Parse` reads more than names. It accepts numeric strings, including numbers that match no member. It trims surrounding whitespace. It also takes a comma-separated list of names and combines their values. Only case is strict.

So the read side accepts text that the rest of the class treats as foreign. Take a stored " Idle". Today `GetAccountStatus` returns Idle. A stored "1" comes back as whichever member has the value 1, or as a bare undefined value if none does. A stored "Idle, Receiving" comes back as the bitwise combination of the two. This is also inconsistent with `InitAllAccountStatus`, which resets only rows whose text is exactly "Receiving". A row that `GetAccountStatus` reports as Receiving through one of these looser forms is never reset on startup, so the synchronizer can see a stuck Receiving forever.

The write side is how such text gets in. If `UpdateAccountStatus` is handed a value that is not a named member, for example a cast integer, `ToString()` produces digits. The current parser then reads that number back as an undefined status, and the caller that compares against `AccountStatus.Inactive` sees neither a real state nor Error.

I want a single strict reading rule. A small private helper accepts the stored text only when it is exactly one of `Enum.GetNames(typeof(AccountStatus))`, compared with `StringComparer.Ordinal`. Only then does it call `Enum.Parse`, which for an exact name returns that member. Null text or anything else gives Error. I could use `Enum.TryParse` followed by `Enum.IsDefined` instead, but that still lets " Idle" and "1" through whenever the numeric value happens to be defined. The name list is the only check that matches "stored as the member name". Ordinal comparison keeps today's case sensitivity, so "idle" still gives Error.

`GetAccountStatus` also stops relying on a NullReferenceException for the missing-row case. It checks the record from `GetAccountRecord` for null and returns Error directly. I keep the surrounding try/catch, because `GetAccountRecord` goes through the database and any failure there still has to map to Error as it does now. Results for normal data do not change: "Idle", "Receiving", "Expired" and the other exact names read back exactly as before.

On the write side, `UpdateAccountStatus` checks `Enum.IsDefined(typeof(AccountStatus), status)` and throws `ArgumentOutOfRangeException` for anything else. The check runs before `ExecuteAsync`, so the caller sees the exception synchronously and nothing is queued. Every caller in the program passes named members (Idle, Receiving, Expired), so none of them is affected. This assumes `AccountStatus` is not meant to hold flag combinations, which seems very probable for a set of account states, but it is worth confirming on the enum itself. `statusDetail` stays as it is; that is a separate matter.

The doc comments that describe the old parse have to follow. That means the header note about parsing with Enum.Parse, the `UpdateAccountStatus` summary, and the `GetAccountStatus` summary. Each should state that only exact names round-trip and that unnamed values are refused on write.

A test should pin down the round trip for every named member. It should also seed rows directly with "1", " Idle", "Idle, Receiving", "idle", an empty string and NULL, and expect Error for each. It should expect Error for a missing email/JaldevoId pair, and expect `UpdateAccountStatus` with `(AccountStatus)999` to throw without touching the row.

@@ -2,8 +2,8 @@
  * Keeps Gmail account rows, completed-task rows and Google OAuth token entries in one SQLite file
  * in the app data folder, reached through a single shared instance. Writes go through the base
  * class's ExecuteAsync and reads through ExecuteAsReadOnlyConnection. Account status is stored as
- * the enum member name and parsed back with Enum.Parse, so the names written and the names read
- * must match. The IDataStore members let the Google API client keep its tokens here as JSON
+ * the enum member name and read back only when the stored text is exactly such a name, so the
+ * names written and the names read must match. The IDataStore members let the Google API client keep its tokens here as JSON
  * strings looked up by key.
  */
 using Google.Apis.Util.Store;
@@ -126,10 +126,15 @@
         }
         /// <summary>
         /// Stores status.ToString(), which is the member name, so AccountStatus.Receiving is
-        /// written as "Receiving" and GetAccountStatus can parse it back.
+        /// written as "Receiving" and GetAccountStatus can parse it back. A value that is not a
+        /// named member is refused with ArgumentOutOfRangeException, since its ToString() would
+        /// be a number that GetAccountStatus does not accept.
         /// </summary>
         public void UpdateAccountStatus(string email, string jaldevoId, AccountStatus status, string statusDetail = "")
         {
+            if (!Enum.IsDefined(typeof(AccountStatus), status))
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Status MUST be a named AccountStatus member");
+
             ExecuteAsync(con =>
                 con.Execute(
                     // 주의사항 : 여기서는 "="의 왼쪽은 DB의 PROPERTY 오른쪽은 ENUM의 VALUE의 STRING을 넣는다.
@@ -139,21 +144,32 @@
                      "   AND JaldevoId = ? ", status.ToString(), email, jaldevoId));
         }
         /// <summary>
-        /// Falls back to Error in two cases: no row exists, so reading .Status on the missing
-        /// record throws, or the stored text is not a member name. Enum.Parse is case-sensitive
-        /// here, so "idle" also gives Error.
+        /// Falls back to Error when no row exists, when reading the row fails, or when the stored
+        /// text is not exactly a member name. Numbers such as "1", names with surrounding spaces
+        /// and comma lists are not accepted, and the match is case-sensitive, so "idle" also
+        /// gives Error.
         /// </summary>
         public AccountStatus GetAccountStatus(string email, string jaldevoId)
         {
             try
             {
-                var statusString = GetAccountRecord(email, jaldevoId).Status;
-                return (AccountStatus)Enum.Parse(typeof(AccountStatus), statusString);
+                var record = GetAccountRecord(email, jaldevoId);
+                if (record == null)
+                    return AccountStatus.Error;
+                return ParseStoredStatus(record.Status);
             }
             catch
             {
                 return AccountStatus.Error;
             }
+        }
+        private static AccountStatus ParseStoredStatus(string? statusString)
+        {
+            // Only an exact member name counts. Enum.Parse alone would also take numbers such as
+            // "1", padded names such as " Idle" and lists such as "Idle, Receiving".
+            if (statusString == null || !Enum.GetNames(typeof(AccountStatus)).Contains(statusString, StringComparer.Ordinal))
+                return AccountStatus.Error;
+            return (AccountStatus)Enum.Parse(typeof(AccountStatus), statusString);
         }
         public void InsertAccountRecord(GmailAccountInfoRecord record)
         {
